When the trophy room opens, it trusts two pieces of state that it does not check. The first is the cursor position remembered from the last visit. The second is the unlocked count, which comes from a query separate from the per-trophy flags that choose the icons. A bad remembered index puts the cursor off the grid, and the counter can disagree with the icons. The room should always open in a consistent, valid state.

The constructor builds the grid by asking `gprogress_t.gi.get_trophy_unlocked(i)` for each index. That choice decides between the trophy sprite and the locked sprite. The "unlocked / total" counter is filled separately from `get_trophy_unlocked_num()`. After that, `set_sel()` places the cursor at `sel_trophy_idx`, which is a static that survives between openings. Nothing on this path checks that the static is inside the grid. The tests already write it from outside by reflection, so the field is not only ever touched by this class's own bounds-checked movement code.

Take a stale value of 12. `get_trophy_pos(12)` gives column 0, row 3, which is (90, 230), a cell below the last row. `set_sel()` then calls `get_trophy_unlocked(12)`. The progress side keeps its flags in an array of `ms_trophy_room_t.trophy_num` entries, so that lookup probably fails outright. A value of -1 is no better. In C#, -1 % 4 is -1 and -1 / 4 is 0, so the cursor lands at (-10, 50). The movement code in `update()` then works from col -1, and its own bounds check accepts the next rightward step. The fix is to reset an out-of-range index to 0 at the top of the constructor, before any sprite is positioned from it. I reset instead of clamping to the nearest edge because a broken index carries no meaningful "nearest" trophy. The first trophy is also what a fresh process starts with.

For the counter, the grid and the number should come from one source. I count the unlocked flags in the same loop that picks the icons and display that number. Then "n / 12" always equals the number of non-locked icons on screen. This also keeps the value within `trophy_num`, so it always fits the two-digit sprite. The alternative is to keep calling `get_trophy_unlocked_num()` and clamp its result. That still allows a mismatch when the two queries disagree by less than the clamp. In a consistent save both ways give the same number, so nothing visible changes there. `get_trophy_unlocked_num()` itself stays as it is, because other code probably uses it.

No other part of the file needs changing. Once the constructor guarantees a valid `sel_trophy_idx`, the movement code in `update()` keeps it valid, since it only assigns indices whose column and row passed the bounds check. `set_sel()` and `get_trophy_pos()` can keep assuming a valid index.

A test should set `sel_trophy_idx` to 12 and to -1 through the same reflection helper the menu tests already use. It should then construct the room and check that the field reads 0 afterwards. A second test should mark a known subset of trophies unlocked and check that the counter shows exactly that many. With the usual reset to 0, the existing tests behave as before.

@@ -42,12 +42,23 @@
 		{
 			set_bg_spr("trophy_room/bg.spr");
 			
+			// The cursor is remembered in a static, so make sure it still points into the
+			// grid before anything is positioned from it.
+			if (sel_trophy_idx < 0 || sel_trophy_idx >= trophy_num)
+			{
+				sel_trophy_idx = 0;
+			}
+			
+			// Count unlocked trophies from the same flags that pick the icons, so the counter
+			// always matches the grid and never exceeds trophy_num.
+			int unlocked_num = 0;
 			for (int i = 0; i < trophy_num; i++)
 			{
 				if (gprogress_t.gi.get_trophy_unlocked(i))
 				{
 					trophy_sprs[i] = new sprite_t("trophy_room/trophy.spr", renderer_t.layer_t.ui_back, false);
 					trophy_sprs[i].set_seq_by_idx(i);
+					unlocked_num++;
 				}
 				else
 				{
@@ -63,7 +74,7 @@
 			count_spr = new sprite_number_t(sprite_number_t.size_t.big, 2,
 			                                sprite_number_t.disp_t.normal, renderer_t.layer_t.ui_middle);
 			count_spr.set_pos(960.0f, 100.0f);
-			count_spr.set_number(gprogress_t.gi.get_trophy_unlocked_num());
+			count_spr.set_number(unlocked_num);
 			
 			slash_spr = new sprite_number_t(sprite_number_t.size_t.big, 1,
 			                                sprite_number_t.disp_t.normal, renderer_t.layer_t.ui_middle);
